The setup summary counts vehicles, implements and inputs for the whole account, but counts farms only for the current client and fields only for the current farm. Nothing on screen says so, so someone with several clients can read "No farms" while the account holds plenty. When the account has more farms or fields than the current selection covers, show the account total next to the selected count, and keep the "none" texts for accounts that truly have none. Show how many clients there are when there is more than one. Drop empty brackets when the current farm has no name.

The summary mixes two scopes without telling the user. The vehicle, implement and input subqueries filter on account_id alone, while the comment above the Query call says farms are bound with account and client, and fields with account and farm. Apart from the farm name in brackets on the farm row, the rows print all of these as plain numbers in the same style, so a field count of 2 and a vehicle count of 2 look like the same sort of statement although they are not.

The zero case is the worst of it. The farm row falls back to the No_Farms string whenever totals.FarmCount is 0, and the field row does the same with No_Fields. Both counts depend on the selection, so a client without farms makes the screen claim there are none, even if another client in the account has several. The client row offers no hint either, because it shows only client.name and never says that other clients exist.

I want the selected count to stay, since it describes what the user is working with, and the account total to appear beside it only when it differs. Removing the client and farm conditions would make the numbers uniform but would lose the useful one. Always printing both would clutter the screen for the simplest account, where one client and one farm cover everything. Printing the pair only when the numbers differ leaves that account's rows as they are.

Take an account with clients Alder and Birch, where Alder is current and has 2 farms, Birch has 3, and the current farm North has 4 of the account's 11 fields. Today the rows read "2 (North)" for farms, "4" for fields and "Alder" for the client. With the new lines they read "2 / 5 (North)", "4 / 11" and "2 (Alder)". The user can now tell that 3 farms and 7 fields sit outside the current selection.

Now suppose the current client has no farms and no farm is selected, while the account still holds 5 farms and 11 fields. Today both rows show their "none" strings. The new rows read "0 / 5" and "0 / 11", which is accurate and points towards switching client. The "none" strings then appear only when the account total itself is 0. The selected sets are narrowed from the same account, so a total of 0 also means a selected count of 0 and no case slips between the two tests.

That second example also shows why the name has to be optional. The present farm format always writes brackets, so a count paired with an unnamed or missing farm gives something like "3 ()". FormatCount appends the bracketed name only when there is one, which turns that into "3". The client row needs the same care: it adds the count only when there is more than one client and the current one has a name, and otherwise passes client.name through exactly as now.

The separator is a plain slash on purpose. A phrase such as "2 of 5" would need a new string resource, probably with translations, for something that two numbers and a slash already convey. The existing "none" resources are still used, passed to the helper as resource ids in the same way AddItem takes its description id.

The extra figures belong in the query that already runs. A second round trip would mean taking the connection lock again on each refresh, and the two sets of counts could come from slightly different moments. I put the three new subqueries after UserCount, so the seven existing placeholders keep their positions and three more account ids simply follow them. Binding here is positional, so a miscounted argument is the main risk, and the comment over the call has to describe ten values instead of seven. Three matching properties on DatabaseCount let Query map the new aliases.

The new client subquery names the Client table with account_id and is_deleted, following the pattern of the other subqueries. I expect the table to carry the same name as its model class, as the farm table probably does, but that is worth confirming against the model before relying on it. Deleted clients, farms and fields stay out of the new totals just as deleted vehicles stay out of theirs. MainActivity only constructs SetupFragment with no arguments and finds it by tag, so nothing there has to change.

A test should pin down the text for each combination: equal counts give a single number, differing counts give the pair, a selected count of 0 with a positive total gives "0 / 5" and not the "none" string, and a total of 0 gives the "none" string. It should also cover a blank farm name, and one versus two clients. A database test with different numbers of clients, farms and fields would catch swapped aliases or arguments, and a second account with its own records would show that the totals do not leak across accounts.

@@ -175,14 +175,20 @@
             // Appends seven rows in a fixed order that matches enumSetupList. The account and
             // client rows use the account text as their group, and the others use the update text.
             AddItem(account != null ? account.account_id : string.Empty, Resource.String.My_Account, account != null ? account.account_name : "", accountText);
-            // For example, three farms with a current farm named North give "3 (North)"; a count
-            // of 0 shows the no-farms string instead.
-            AddItem(farm.id, Resource.String.Farms, totals.FarmCount == 0 ? Resources.GetString(Resource.String.No_Farms) : string.Format("{0} ({1})", totals.FarmCount, farm.name), updateTime);
-            AddItem(string.Empty, Resource.String.Fields, totals.FieldCount == 0 ? Resources.GetString(Resource.String.No_Fields) : totals.FieldCount.ToString(), updateTime);
+            // Farms are counted for the current client and fields for the current farm, so both
+            // rows add the account total when it is larger. For example, three of the account's
+            // five farms with a current farm named North give "3 / 5 (North)"; an account without
+            // any farms shows the no-farms string instead.
+            AddItem(farm.id, Resource.String.Farms, FormatCount(totals.FarmCount, totals.AccountFarmCount, Resource.String.No_Farms, farm.name), updateTime);
+            AddItem(string.Empty, Resource.String.Fields, FormatCount(totals.FieldCount, totals.AccountFieldCount, Resource.String.No_Fields), updateTime);
             AddItem(string.Empty, Resource.String.Vehicles, totals.VehicleCount == 0 ? Resources.GetString(Resource.String.No_Vehicles) : totals.VehicleCount.ToString(), updateTime);
             AddItem(string.Empty, Resource.String.Implements, totals.ImplementCount == 0 ? Resources.GetString(Resource.String.No_Implements) : totals.ImplementCount.ToString(), updateTime);
             AddItem(string.Empty, Resource.String.Inputs, totals.CropInputCount == 0 ? Resources.GetString(Resource.String.No_Inputs) : totals.CropInputCount.ToString(), updateTime);
-            AddItem(client.id, Resource.String.Client, client.name, accountText);
+            // A single client is shown by name only; with more, the number of clients comes first.
+            var clientText = client.name;
+            if (totals.ClientCount > 1 && !string.IsNullOrEmpty(client.name))
+                clientText = string.Format("{0} ({1})", totals.ClientCount, client.name);
+            AddItem(client.id, Resource.String.Client, clientText, accountText);
 
             // The list is looked up in the host activity under the dashboard id.
             lstSetup = Activity.FindViewById<ZennoRioListView>(Resource.Id.lstDashboard);
@@ -215,6 +221,24 @@
             setupList.Add(item);
         }
 
+        /// <summary>
+        /// Formats a count that depends on the current selection. The account total follows after
+        /// a slash when it differs, and the name in brackets when there is one. The empty text is
+        /// used only when the whole account has no such records.
+        /// </summary>
+        private string FormatCount(int selected, int total, int emptyText, string name = "")
+        {
+            if (total == 0)
+                return Resources.GetString(emptyText);
+
+            var text = selected == total ? total.ToString() : string.Format("{0} / {1}", selected, total);
+
+            if (string.IsNullOrEmpty(name))
+                return text;
+
+            return string.Format("{0} ({1})", text, name);
+        }
+
         private void CreateIntent(Type act)
         {
             var intent = new Intent(Activity, act);
@@ -244,6 +268,10 @@
             public int ImplementCount { get; set; }
             public int CropInputCount { get; set; }
             public int UserCount { get; set; }
+            // Totals for the whole account, whatever client and farm are selected.
+            public int ClientCount { get; set; }
+            public int AccountFarmCount { get; set; }
+            public int AccountFieldCount { get; set; }
         }
 
         DatabaseCount GetTotals()
@@ -276,14 +304,22 @@
 					,(SELECT Count(*) FROM Vehicle WHERE is_deleted = 0 AND account_id = ?) as VehicleCount
 					,(SELECT Count(*) FROM Implement WHERE is_deleted = 0 AND account_id = ?) as ImplementCount
 					,(SELECT Count(*) FROM CropInput WHERE is_deleted = 0 AND account_id = ?) as CropInputCount
-					,(SELECT Count(*) FROM AccountProfile WHERE is_deleted = 0) as UserCount";
+					,(SELECT Count(*) FROM AccountProfile WHERE is_deleted = 0) as UserCount
+					,(SELECT Count(*) FROM Client WHERE is_deleted = 0 AND account_id = ?) as ClientCount
+					,(SELECT Count(*) FROM Farm WHERE is_deleted = 0 AND account_id = ?) as AccountFarmCount
+					,(SELECT Count(*) FROM Field WHERE is_deleted = 0 AND account_id = ?) as AccountFieldCount";
 
             lock (SqliteDatabaseMgr.Instance.Conn)
             {
-                // The seven placeholders are bound in order: account and client for farms, account
-                // and farm for fields, then the account for vehicles, implements and inputs. The
-                // user count has no parameter and covers all non-deleted profiles.
-                var tempList = SqliteDatabaseMgr.Instance.Conn.Query<DatabaseCount>(sql, accountId, client.id, accountId, farm.id, accountId, accountId, accountId);
+                // The ten placeholders are bound in order: account and client for farms, account
+                // and farm for fields, then the account for vehicles, implements and inputs, and
+                // again for the account totals of clients, farms and fields. The user count has no
+                // parameter and covers all non-deleted profiles.
+                var tempList = SqliteDatabaseMgr.Instance.Conn.Query<DatabaseCount>(sql,
+                    accountId, client.id,
+                    accountId, farm.id,
+                    accountId, accountId, accountId,
+                    accountId, accountId, accountId);
                 if (tempList.Count() > 0)
                     totals = tempList.ToList()[0];
             }
